When system analysis is paused, its progress toast stays in the action center, although nothing is being collected and the bar no longer moves. When an unfinished analysis later resumes, no toast is shown for it; only the next scheduled update goes out, and that assumes a toast is already there. The user sees either a stale bar or none at all, with no stop button to hand. Pausing should take the system toast away, and resuming should immediately show a single fresh one at the progress reached so far. Progress figures in the scheduled updates must stay as they are.

Pausing system analysis today does two things once it is past the early return: it waits for `_DdvWrapper.DisableTracing(ReportType.System, true)` and logs that the analysis is paused. Nothing touches the toast, so a bar from before the pause remains with whatever value it last received. On the way back, `ResumeSystemAnalysis` compares `reportCount` with `generatedReportCount` and, if they differ, only enables tracing. No toast is displayed there either.

The scheduled handler does not close this gap. `ProgressUpdate` always calls `SendProgressBarToastOrUpdate` with `isUpdate: true`, which means it refreshes a toast that is supposed to exist already. If the user has dismissed the old one, or it did not survive a restart, an update has probably nothing to act on. So the resume path has to send a new toast itself, with `isUpdate: false`, rather than wait for the next period.

Sending zero on resume would be the cheapest choice, but it would be wrong: an analysis that is a quarter done would jump back to the start and then leap forward at the next update. The right value is the one `ProgressUpdate` already works out from the settings. That arithmetic sits inline in its two branches, so I want it in one private method, `CalculateProgress`, which both the handler and the resume path call. Copying the system branch into the resume code would leave two formulas that have to be kept in step.

The other option is to turn the scheduled update into a fresh display each time. I reject that because it would probably pop the toast up again every period and annoy the user. Showing it once on resume and updating it afterwards matches the way the flag is meant to be used.

Take five reports at a frequency of 24 hours, one already generated, started 31 hours ago. The total is 120 hours and the raw fraction is about 0.258, which rounds down to 0.25. Today, resuming this run sends no toast, and 0.25 or so first goes out as an update at the next scheduled event. With the change, resuming displays a toast at 0.25 at once. For a workload analysis of 4 hours that is an hour and a half in, the fraction is 0.375 and the handler sends 0.37 both before and after, since the formula and the call to `RoundingDown` are the same.

Time spent paused still counts as elapsed, because the calculation runs from `StartTime` to now. If the same five-report run is resumed after 200 hours, the fraction is about 1.67 and the cap gives 0.99. That is a rough figure, but it is exactly what the next update would send, so the new toast and the updates agree. Changing how paused time is counted would be a separate decision. A system clock moved back behind `StartTime` gives a negative fraction, as it does in the handler now; how the sending side treats it still has to be checked.

Pausing covers the orderly case, but the process can also end without it, and then an old toast may still be in the action center on resume. I therefore withdraw by `SystemAnalysisProgressingToastFriendlyName` before enabling tracing and displaying the new one, so there is never a pair of bars for one analysis. In the pause path I withdraw after the wait, so the bar goes only once collection has been told to stop. The withdrawal needs the command router to be available while the plugin is shutting down; that is probably so, but worth checking.

Tests should pin down three things. Pausing a running system analysis removes the system toast by its friendly name. Resuming with unequal counts withdraws first, then adds one toast in the display state with the computed progress, while equal counts add none. Finally, scheduled updates for both report types keep sending the same values as before in the updating state, including the 0.99 cap.

@@ -354,6 +354,10 @@
 
             _DdvWrapper.DisableTracing(ReportType.System, true).Wait();
 
+            // Withdraw progress bar toast associated with system analysis
+            // A new one is sent when the analysis is resumed
+            WithdrawReportCompleteToast(SystemAnalysisProgressingToastFriendlyName);
+
             _Logger.Info("System analysis is paused");
         }
 
@@ -603,7 +607,13 @@
             var generatedReportCount = RalveZa.Plugin.Analytics.Settings.SystemAnalysis.GeneratedReportCount.GetValue();
             if (reportCount != generatedReportCount)
             {
+                // Withdraw progress bar toast left if the analysis ended without being paused
+                WithdrawReportCompleteToast(SystemAnalysisProgressingToastFriendlyName);
+
                 EnableDdvTracing(ReportType.System);
+
+                // Send new progress bar toast which continues from the progress reached so far
+                SendProgressBarToastOrUpdate(ReportType.System, CalculateProgress(ReportType.System), isUpdate: false);
             }
         }
 
@@ -631,31 +641,37 @@
 
             ReportType reportType = e.ScheduledEvent.EventID == _WorkloadProgressEventId ? ReportType.Workload : ReportType.System;
 
-            // Calculate progress based on settings info
-            // And send progress bar update toast
-            if (reportType == ReportType.Workload)
-            {
-                double totalSecond = TimeSpan.FromHours(Convert.ToDouble(Settings.WorkloadAnalysis.Duration.Value)).TotalSeconds;
-                double passedSeconds = (DateTime.Now - Settings.WorkloadAnalysis.StartTime.Value).TotalSeconds;
-
-                double progressValue = RoundingDown(passedSeconds / totalSecond);
-
-                SendProgressBarToastOrUpdate(reportType, progressValue, isUpdate: true);
-            }
-            else
-            {
-                double totalSecond = TimeSpan.FromHours(Convert.ToDouble(Settings.SystemAnalysis.ReportCount.Value * Settings.SystemAnalysis.ReportFrequency.Value)).TotalSeconds;
-                double passedSeconds = (DateTime.Now - Settings.SystemAnalysis.StartTime.Value).TotalSeconds;
-
-                double progressValue = RoundingDown(passedSeconds / totalSecond);
-
-                SendProgressBarToastOrUpdate(reportType, progressValue, isUpdate: true);
-            }
+            // Send progress bar update toast
+            SendProgressBarToastOrUpdate(reportType, CalculateProgress(reportType), isUpdate: true);
 
             // Register next progress update period
             RegisterReportProgressEvent(reportType);
         }
             
+        /// <summary>
+        /// Calculate the progress of an analysis based on settings info
+        /// </summary>
+        /// <param name="reportType">The report type</param>
+        /// <returns>The progress value, rounded down and no greater than 0.99</returns>
+        private double CalculateProgress(ReportType reportType)
+        {
+            double totalSecond;
+            double passedSeconds;
+
+            if (reportType == ReportType.Workload)
+            {
+                totalSecond = TimeSpan.FromHours(Convert.ToDouble(Settings.WorkloadAnalysis.Duration.Value)).TotalSeconds;
+                passedSeconds = (DateTime.Now - Settings.WorkloadAnalysis.StartTime.Value).TotalSeconds;
+            }
+            else
+            {
+                totalSecond = TimeSpan.FromHours(Convert.ToDouble(Settings.SystemAnalysis.ReportCount.Value * Settings.SystemAnalysis.ReportFrequency.Value)).TotalSeconds;
+                passedSeconds = (DateTime.Now - Settings.SystemAnalysis.StartTime.Value).TotalSeconds;
+            }
+
+            return RoundingDown(passedSeconds / totalSecond);
+        }
+
         /// <summary>
         /// Make sure the value is no greater than 0.99 and rounding down 
         /// </summary>
